Once a row has been picked in a cell that uses the choose-dialog editor, the user can only swap it for another row. Typing is disabled and the button always leads to the list, so a wrong pick in an optional field cannot be taken back to empty. Screens should be able to offer a clear button beside the choose button, off by default so existing screens look and behave as they do now. The screen needs a say before a value is cleared, as it has before the dialog opens. Read-only and already empty cells must be left alone.

The constructor sets TextEditStyle to DisableTextEditor and attaches OnButtonClick as the handler for button clicks. The value then changes at the end of that handler, where EditValue receives row.Id, and only when row is not null. So a pick always ends in some identifier, and no path in the handler leads back to an empty value. For a mandatory field that is fine. For an optional one it means a mistaken choice sticks until it is replaced by a different choice.

A screen cannot easily fix this from outside. It could add a button of its own to the editor, but OnButtonClick starts straight away with the ShowingChooseDialog sequence and never looks at which button was pressed. A cross added by the caller would therefore clear the value in the caller's handler and also open the chooser. The distinction between buttons has to be made in this class, which is why I put the clearing here.

I make it an option, AllowClear, false by default. The dictionary detail screen builds this editor from a title and a list and hooks the three existing events; it does not ask for clearing, so it must not suddenly show a second button. Some fields behind such editors may also be unable to hold an empty value, and only the screen knows that. The comment on the property says the bound field must accept null.

The button itself is a standard EditorButton of kind Delete with a short tooltip, created hidden in the constructor. It joins the Buttons collection only when the option is first switched on, so a screen that never uses it keeps the same collection it has today. Switching the option off hides the button again, and switching it on once more does not add a second copy. The getter reads the button's Visible flag, so there is no separate boolean that could drift away from what the user sees.

In the handler I recognise the button by e.Button.Kind and not by comparing it with the clearButton field. When a grid activates a cell it works with an editor that copies the settings of the repository item, so the pressed button is probably a copy and a reference comparison would fail there. The cost is that, with the option on, any other button of kind Delete clears as well, which seems a fair reading of that symbol. AllowClear is tested first, so with the option off even a caller's own Delete button still opens the chooser as it does now.

Clearing does not raise ShowingChooseDialog. Its handlers decide whether the list may be opened, and a reason to block that, such as a missing choice elsewhere in the row, need not be a reason to keep an old value. I add ClearingValue with the same CancelEventArgs shape, raised just before the value goes, and I extend the comment on ShowingChooseDialog to say it is not raised for clearing. A screen that wants one rule for both can attach the same handler to both events, since the argument types match.

Two cases return before the event. A read-only editor is skipped because assigning EditValue from code is probably not stopped by the ReadOnly setting, so the check has to be explicit. An editor whose value is already null or DBNull.Value is skipped because nothing would change, and an assignment there could mark the row as modified for no reason. DBNull matters because a grid bound to a data table hands over that value for an empty field.

Take a cell holding 17. Under the present lines any button press goes to the choose sequence, and the final assignment can only replace 17 with another row's Id, say 23. With AllowClear on, pressing the cross raises ClearingValue and, if nobody cancels, sets EditValue to null; the list is neither reloaded nor shown. Pressing the ordinary button with the same 17 still runs the choose sequence, because its kind is not Delete.

After clearing, GetDisplayText can be asked for the text of a null value, and it passes that value on to DisplayingText handlers. Handlers probably meet empty values already in new rows, but a screen that turns the option on should check that its handler copes with null. I leave GetDisplayText as it is, since it already passes on whatever value it receives.

A test should pin down that a fresh editor reports AllowClear as false and has no extra button, and that on, off and on again leaves exactly one Delete button. With the option on and a value of 17, the cross must yield null without raising ShowingChooseDialog; a cancelled ClearingValue must keep 17; read-only and empty editors must not raise ClearingValue at all. With the option off, a Delete button added by the caller must still raise ShowingChooseDialog.

@@ -12,14 +12,17 @@
     /// <summary>
     /// Edytor komórki siatki z przyciskiem, który otwiera okno wyboru z listą (kontrolką DaltedorMasterGrid); wartością
     /// edytora jest identyfikator wybranego wiersza. Tekst wyświetlany w komórce dostarcza obsługa zdarzenia DisplayingText.
+    /// Przy włączonym AllowClear dodatkowy przycisk czyści wartość.
     /// </summary>
     public class RepositoryItemChooseDialogEditContainer : RepositoryItemButtonEdit
     {
         private readonly string title;
         private readonly DaltedorMasterGrid master;
+        private readonly EditorButton clearButton;
 
         /// <summary>
-        /// Przed otwarciem okna wyboru: Cancel blokuje otwarcie.
+        /// Przed otwarciem okna wyboru: Cancel blokuje otwarcie. Nie jest zgłaszane przy czyszczeniu wartości
+        /// (zob. ClearingValue).
         /// </summary>
         public event EventHandler<CancelEventArgs> ShowingChooseDialog;
 
@@ -34,12 +37,20 @@
         /// </summary>
         public event EventHandler<DisplayTextControlDataEventArgs> DisplayingText;
 
+        /// <summary>
+        /// Przed wyczyszczeniem wartości przyciskiem czyszczenia: Cancel pozostawia dotychczasową wartość.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ClearingValue;
+
         public RepositoryItemChooseDialogEditContainer(string title, DaltedorMasterGrid master)
         {
             this.title = title;
             this.master = master;
             TextEditStyle = TextEditStyles.DisableTextEditor;
             ButtonClick += OnButtonClick;
+            clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Wyczyść";
+            clearButton.Visible = false;
         }
 
         /// <summary>
@@ -48,6 +59,22 @@
         public DaltedorMasterGrid Master
         {
             get { return master; }
+        }
+
+        /// <summary>
+        /// Czy obok przycisku wyboru pokazywać przycisk czyszczący wartość (domyślnie nie). Pole związane
+        /// z edytorem musi dopuszczać wartość null.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return clearButton.Visible; }
+            set
+            {
+                // Przycisk trafia do kolekcji dopiero, gdy jest potrzebny.
+                if (value && !Buttons.Contains(clearButton))
+                    Buttons.Add(clearButton);
+                clearButton.Visible = value;
+            }
         }
 
         public override string GetDisplayText(object editValue)
@@ -60,6 +87,13 @@
 
         private void OnButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Edytor w komórce może mieć kopię przycisku, dlatego porównywany jest rodzaj, a nie referencja.
+            if (AllowClear && e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearValue(sender as BaseEdit);
+                return;
+            }
+
             CancelEventArgs showing = new CancelEventArgs(false);
             if (ShowingChooseDialog != null)
                 ShowingChooseDialog(this, showing);
@@ -87,5 +121,22 @@
             if (row != null && editor != null)
                 editor.EditValue = row.Id;
         }
+
+        private void ClearValue(BaseEdit editor)
+        {
+            if (editor == null || editor.Properties.ReadOnly)
+                return;
+            // Pusta wartość zostaje bez zmian, żeby nie oznaczać wiersza jako zmienionego.
+            if (editor.EditValue == null || editor.EditValue == DBNull.Value)
+                return;
+
+            CancelEventArgs clearing = new CancelEventArgs(false);
+            if (ClearingValue != null)
+                ClearingValue(this, clearing);
+            if (clearing.Cancel)
+                return;
+
+            editor.EditValue = null;
+        }
     }
 }
